Text values in the language file are mangled or silently lost when they mix a backslash-n line break with braces. A value such as `Line1\nLine2 {x}` never reaches the table, so the UI shows "????". A value such as `Count: {0}\nDone` is stored with its own `{0}` turned into a second line break. There is also no way to write a literal backslash followed by n. Each value should keep its text exactly as written, with only the escape sequences resolved. No line should be dropped because of what its text contains.

LoadFromFile reads each line, lets ParseString split it into a key and a raw value, and then post-processes the value inside a try block. The post-processing scans the value for a backslash followed by `n`. It replaces each such pair with the three characters `{0}`, sets bInsert, and finally runs `string.Format(s, '\n')` so that every `{0}` becomes a newline. Only after that does the value go into `_LangDictionary`, and only if the key is not already present. Any exception inside the block is swallowed by an empty catch.

The weakness is that string.Format treats the whole value as a composite format string, not just the placeholders the loader planted. So the line break depends on every other brace in the translated text. The comment above the try block already admits this: a brace in the value can make string.Format throw, and then the line is skipped. Skipping is the worst outcome here. Callers such as the tool buttons and dialogs call `_G` with a key and put the result straight into a Text, Name or ToolTipText. A skipped line therefore shows up as "????" in the interface, and nothing in the file tells the translator why.

Take the value `Line1\nLine2 {x}`. The scan turns it into `Line1{0}Line2 {x}`. `{x}` is not a valid format item, so string.Format throws a FormatException. The catch discards it, the key is never added, and `_G` returns "????". The same value without the backslash-n would be stored fine, because bInsert stays false and Format is never called. So braces only break a value when it also contains a line break. That is hard to guess from the outside.

Format does not always throw, which makes the second case quieter. Take `Count: {0}\nDone`. The scan gives `Count: {0}{0}Done`, and Format fills both items with the newline character. The stored value is "Count: ", two line breaks, then "Done". The translator's own `{0}`, probably meant for a later string.Format by the caller, is gone. Escaped braces are altered too: a value with `{{` and a backslash-n ends up with one brace.

A third problem sits in the same scan. There is no way to say "I want a backslash and then an n". A value like `C:\\new` is scanned pair by pair. The second backslash and the `n` match, so the result is `C:\`, a newline, and `ew`. There is no escape for the backslash itself, so paths and similar text cannot be written faithfully.

The cure is to stop routing the value through string.Format at all. I will resolve escapes directly, walking the raw value once and writing into a StringBuilder. A backslash followed by `n` becomes a newline character. A doubled backslash becomes a single backslash. Any other backslash is kept as it stands, and the character after it is handled normally on the next step. A lone backslash at the very end is appended unchanged. Braces are never looked at, so they survive exactly as written, whether single, doubled or used as placeholders.

I considered keeping the Format approach and escaping braces first by doubling `{` and `}`. That would fix the exception and the eaten placeholder. But it still leaves the backslash problem, and it keeps two passes that each have to be right about the other. The current code also does string Remove and Insert inside the loop, rebuilding the string for every escape. A single forward pass with a StringBuilder is simpler, cheaper, and puts all escape rules in one place. I will put that pass in its own private static method next to ParseString. The loading loop then reads as parse, unescape, store. It needs `System.Text` for StringBuilder, so that import joins the existing ones.

With that in place the try and catch around the storing code have nothing left to guard. The unescape pass cannot throw on any string. ParseString never hands back a null key when it returns true, and the ContainsKey check prevents the duplicate-key exception from Add. I will remove the empty catch together with the comment that explained it. A silent catch that no longer catches anything would suggest to the next reader that lines can still be skipped. The first-entry-wins comment and behaviour stay as they are.

Under the new rules, `Line1\nLine2 {x}` is stored as "Line1", a newline, "Line2 {x}". `Count: {0}\nDone` becomes "Count: {0}", a newline, "Done", with the placeholder intact. `C:\\new` becomes `C:\new` with no line break. A value without any backslash takes a fast path and comes back as the very same string, as it does today. Values that only use backslash-n and contain no braces produce exactly what they produce now.

The one deliberate difference is the doubled backslash. Any existing file that writes two backslashes before an `n` and relies on getting a backslash plus a line break will now get a backslash plus the letter n. That is the point of giving the backslash its own escape. I expect such values to be rare in a UI string table, and the task states it openly. Unknown sequences like a backslash before `t` or a quote are left untouched, so they keep today's literal appearance. ParseString's quote handling is unaffected, since it already takes everything between the first and last quote.

The header comment at the top of the class describes the backslash-n conversion, so I will update it to name both escapes and to say that braces are kept as written. A test should load a small file and check several values through `_G`. It should cover a value with backslash-n plus a non-numeric brace item, a value with backslash-n plus `{0}`, a value with a doubled backslash before `n`, a value ending in a single backslash, and a plain value with braces but no escapes. It should also check that a later duplicate key still loses to the first one, because that rule now lives outside any try block.

@@ -1,12 +1,14 @@
 /*
  * Loads a table of text strings from a file into a shared dictionary and serves them by key.
- * LoadFromFile clears the table, passes each line to ParseString, turns each literal backslash-n
- * in a value into a newline and stores the pair. _G then looks strings up and gives "????" for any
- * key that was not loaded.
+ * LoadFromFile clears the table, passes each line to ParseString, resolves the escapes in each
+ * value (a backslash-n becomes a newline, a doubled backslash becomes one backslash) and stores
+ * the pair. Braces and all other text in a value are kept exactly as written. _G then looks
+ * strings up and gives "????" for any key that was not loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NormeVia
@@ -25,41 +27,14 @@
                     string key, val;
                     if (ParseString(line, out key, out val))
                     {
-                        // When a backslash-n was found, any other braces in the value can make
-                        // string.Format throw, and the catch then skips just that line.
-                        try
-                        {
-                            string s = val;
-                            bool bInsert = false;
+                        // Escapes are resolved character by character, so braces in the value
+                        // are stored as written and no line is skipped because of its text.
+                        val = UnescapeValue(val);
 
-                            int a = 0;
-
-                            // Each backslash-n pair becomes the placeholder {0}, which is filled
-                            // with a newline below, so "a\nb" becomes "a{0}b" and then "a",
-                            // newline, "b".
-                            while (a + 1 < s.Length)
-                            {
-                                if (s[a] == '\\' && s[a + 1] == 'n')
-                                {
-                                    s = s.Remove(a, 2);
-                                    s = s.Insert(a, "{0}");
-                                    bInsert = true;
-                                }
-
-                                a++;
-                            }
-
-                            if (bInsert)
-                                val = string.Format(s, '\n');
-
-                            // The first entry for a key wins, and later duplicates in the file are
-                            // ignored.
-                            if (_LangDictionary.ContainsKey(key) == false)
-                                _LangDictionary.Add(key, val);
-                        }
-                        catch
-                        {
-                        }
+                        // The first entry for a key wins, and later duplicates in the file are
+                        // ignored.
+                        if (_LangDictionary.ContainsKey(key) == false)
+                            _LangDictionary.Add(key, val);
                     }
                 }
             }
@@ -67,6 +42,44 @@
             // the reader instead.
             return true;
         }
+
+        // Turns the escape sequences allowed in a value into the characters they stand for:
+        // a backslash-n becomes a newline and a doubled backslash becomes one backslash, so
+        // "a\nb" gives "a", newline, "b" and "C:\\new" gives "C:\new". Any other backslash,
+        // including one at the very end, is kept as it stands.
+        private static string UnescapeValue(string s)
+        {
+            if (s.IndexOf('\\') < 0)
+                return s;
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            int a = 0;
+            while (a < s.Length)
+            {
+                char c = s[a];
+                if (c == '\\' && a + 1 < s.Length)
+                {
+                    char next = s[a + 1];
+                    if (next == 'n')
+                    {
+                        sb.Append('\n');
+                        a += 2;
+                        continue;
+                    }
+                    if (next == '\\')
+                    {
+                        sb.Append('\\');
+                        a += 2;
+                        continue;
+                    }
+                }
+
+                sb.Append(c);
+                a++;
+            }
+            return sb.ToString();
+        }
+
         private static bool ParseString(string input, out string key, out string val)
         {
             key = "";
